The signature check on a file answers only yes or no. When the answer is no, the caller cannot tell a file that was never signed from one changed after signing, one whose certificate has expired, or one whose certificate does not chain to a trusted root. Windows reports these cases separately, but the result is lost.

Please let callers ask which case applies, with a catch-all for any other failure. The existing yes/no answer must stay exactly as it is for the code that relies on it. This matters because each case calls for different advice to the user.

IsTrusted calls WinVerifyTrust and compares the return value with zero in the same expression. The native function returns an int, and every nonzero value is a specific code that says what went wrong. The comparison folds all of them into false, so the one piece of information that would explain a refusal is gone before the method returns.

The need shows at the caller. The updater tests IsTrusted on a file and separately reads Signer for the subject. With only a bool, it can say that a file is not trusted, but it has nothing to say about why. A damaged download is worth fetching again, while an expired certificate is not helped by a second attempt. I leave the updater's wording and behaviour alone; the aim here is only to make the reason available.

I want one native call path, not two. A second method that builds the same structures would duplicate the unmanaged allocation and the finally that frees it, and the two could drift apart. So the existing body becomes Check, which returns a SignatureStatus, and IsTrusted becomes a comparison of that status with Valid. Returning the raw int would be smaller, but every caller would then need to know the Windows codes. An exception per failure would fit badly too, since an unsigned file is an ordinary answer to this question.

The mapping lives in Classify. Zero gives Valid, and no other arm does, so IsTrusted is true for precisely the same return values as today. The bad digest code gives Altered, the expiry code gives Expired, and the untrusted root and chaining codes both give UntrustedChain, because to a caller they mean the same thing: the certificate does not lead to a root this machine trusts. Everything else but the no-signature, unknown-subject and unknown-provider codes lands in Unverified, so an unfamiliar code can never look like success.

The no-signature code needs more care. Windows uses it both when a file carries no signature and when something went wrong while looking for one, and the documented way to tell them apart is the thread's last error. The import does not ask for that value to be kept, so I set SetLastError on it. Classify then answers Unsigned only if the last error is itself one of the no-signature, unknown-subject or unknown-provider codes, and Unverified otherwise. The last error has to be read straight after the call, inside the try, because FreeHGlobal runs in the finally and could disturb it.

Take an ordinary unsigned executable, where WinVerifyTrust returns 0x800B0100 and the last error holds the same code. The present lines compare that with zero and give false. With the new lines Check gives Unsigned, and IsTrusted still gives false. Take next a signed file with a byte changed in its body, where the return is 0x80096010: today that is also false, indistinguishable from the first, while Check gives Altered and IsTrusted remains false. A return of 0 gives true today, and gives Valid and true afterwards.

The codes are written as uint constants under their Windows names, matching the way the struct fields here already keep native names. The return value and the last error arrive as int, and these codes are negative in that type, so both are converted in an unchecked context. Without that, a build with overflow checking turned on would throw on exactly the failures I want to describe.

A missing or locked file is a smaller edge. The code Windows gives for it is not among the ones I map, so it should come out as Unverified, which is honest: nothing has been learned about its signature. I prefer that to a separate status, since a caller can check for the file itself. The comments have to follow as well. The header says that IsTrusted builds the structures by hand, which becomes the work of Check, and the explanation of the unmanaged copy moves along with the body.

A test should pin down that a freshly written unsigned executable gives Unsigned and false, that a file with a valid embedded signature gives Valid and true, and that a copy of it with one byte of its signed content flipped gives Altered and false. The signed sample should be chosen with care, because some files shipped with Windows are signed through a catalog and probably come out as Unsigned here. Expired and untrusted chains need purpose-made certificates, so those may have to be checked by hand. For every sample, IsTrusted should agree with whether Check gives Valid.

@@ -1,22 +1,35 @@
 /*
  * Asks Windows whether a file carries a valid Authenticode signature, and reads the subject of the
- * certificate that signed it. IsTrusted builds the WinVerifyTrust structures by hand; Signer uses
- * the .NET certificate loader.
+ * certificate that signed it. Check builds the WinVerifyTrust structures by hand and says what
+ * Windows found; IsTrusted reduces that to yes or no; Signer uses the .NET certificate loader.
  */
 using System.Runtime.InteropServices;
 
 namespace Studio.App;
 
 static class CodeSignature {
-    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+    const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    const uint CERT_E_EXPIRED = 0x800B0101;
+    const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    const uint CERT_E_CHAINING = 0x800B010A;
+
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern int WinVerifyTrust(nint hwnd, ref Guid action, ref WinTrustData data);
 
     /// <summary>
+    /// Only a zero return from Windows counts as trusted; Check tells the other cases apart.
+    /// </summary>
+    public static bool IsTrusted(string path) => Check(path) == SignatureStatus.Valid;
+
+    /// <summary>
     /// The file-info struct is copied into unmanaged memory because WinTrustData holds only a
-    /// pointer to it; finally frees it even if the call throws. Only a zero return counts as
-    /// trusted.
+    /// pointer to it; finally frees it even if the call throws. The last error is read before
+    /// that, while it still belongs to WinVerifyTrust.
     /// </summary>
-    public static bool IsTrusted(string path) {
+    public static SignatureStatus Check(string path) {
         var info = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(), pcwszFilePath = path };
         var infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
         try {
@@ -27,7 +40,8 @@
                 dwStateAction = 0u, dwProvFlags = 0u
             };
             var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-            return WinVerifyTrust(nint.Zero, ref action, ref data) == 0;
+            var result = WinVerifyTrust(nint.Zero, ref action, ref data);
+            return Classify(result, Marshal.GetLastWin32Error());
         } finally {
             Marshal.FreeHGlobal(infoPtr);
         }
@@ -45,6 +59,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Windows also returns TRUST_E_NOSIGNATURE when looking for a signature failed; only the last
+    /// error tells that apart from a file that has none.
+    /// </summary>
+    static SignatureStatus Classify(int result, int lastError) => unchecked((uint)result) switch {
+        0u => SignatureStatus.Valid,
+        TRUST_E_NOSIGNATURE => unchecked((uint)lastError)
+            is TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN
+            ? SignatureStatus.Unsigned : SignatureStatus.Unverified,
+        TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN => SignatureStatus.Unsigned,
+        TRUST_E_BAD_DIGEST => SignatureStatus.Altered,
+        CERT_E_EXPIRED => SignatureStatus.Expired,
+        CERT_E_UNTRUSTEDROOT or CERT_E_CHAINING => SignatureStatus.UntrustedChain,
+        _ => SignatureStatus.Unverified
+    };
 
     /// <summary>
     /// Field order and sizes must match the native structure, and cbStruct carries the managed size
@@ -74,4 +104,16 @@
         public nint hFile;
         public nint pgKnownSubject;
     }
+
+    /// <summary>
+    /// What Windows found; Unverified covers every failure without a status of its own.
+    /// </summary>
+    public enum SignatureStatus {
+        Unverified,
+        Valid,
+        Unsigned,
+        Altered,
+        Expired,
+        UntrustedChain
+    }
 }
